The profile picture control offers only two looks: a circular avatar, or a plain square that is not clipped at all. Many layouts want a square avatar with softly rounded corners, and today the only way to get one is to wrap the control in extra elements. Square pictures should be able to have rounded corners of a chosen radius. The corners should follow the control's size in the same way the circular clip does, and should stay correct when the size or the radius changes. Existing circular and plain square pictures must look exactly as they do now.

SetImageClip decides what clip both image elements get. When Shape is Circle and both Width and Height are above zero, it builds an EllipseGeometry centred at half the width and half the height, with those halves as radii, and assigns that one instance to DefaultImage.Clip and ProfileImage.Clip. In every other case it sets both clips to null. That else branch is the whole story for Square: a square picture is never clipped, so there is no way to ask for rounded corners, even though the control already has all the machinery for size-driven clipping.

I want to add a CornerRadius dependency property of type double that applies only while Shape is Square. Its default is 0.0, and zero means exactly what Square means today, an unclipped picture. Existing users who never set the property therefore see nothing change, and Circle ignores the value completely.

I considered adding a third enum member such as RoundedSquare instead. That would still need a radius from somewhere, so it ends up as an enum member plus a property anyway. Square with a zero radius is already the "no rounding" case, so a single property is the smaller surface. It also keeps the enum's two existing values and their order, which saved XAML may rely on.

The clip for the rounded case is a RectangleGeometry with Rect spanning (0,0) to (Width,Height) and RadiusX and RadiusY both set to the radius. As with the ellipse, one geometry instance is shared by both images. I put this in a new else-if branch between the Circle branch and the final else. It runs only when Shape is Square, CornerRadius is above zero, and Width and Height are both above zero. An unset Width or Height is NaN, which fails the > 0 tests, so such a picture falls through to the null clip, just as an unsized circle does now.

A radius larger than half the shorter side makes RectangleGeometry draw odd, overlapping arcs. I clamp it with Math.Min(p.CornerRadius, Math.Min(p.Width, p.Height) / 2), which needs a using System directive at the top. Clamping to half the shorter side means a very large radius on a square control gives a circle, and on a rectangle gives a pill shape. That is the natural reading of "as round as possible". I also reject invalid values at the property level with a ValidateValueCallback that accepts only a double that is at least zero and not infinite. NaN fails the r >= 0 comparison, so it is rejected too. Negative, NaN and infinite radii then throw when assigned instead of silently producing a broken clip.

The clip has to be recomputed when the radius changes, and not only when size or shape changes. OnPropertyChanged already reacts to HeightProperty and WidthProperty, and OnShapeChanged handles Shape. The new property gets its own metadata callback that does the same thing as OnShapeChanged: cast to ProfilePicture and call SetImageClip. I keep it as a separate method instead of reusing OnShapeChanged, so that name keeps saying what it handles. Metadata callbacks do not fire for the default value, and a radius set from outer XAML is applied after the constructor has run InitializeComponent. So the named image elements exist whenever the callback calls SetImageClip, which is the same assumption OnShapeChanged already makes.

Some comments have to follow. The header comment says the clip is removed whenever Shape is not Circle, which stops being true. It should describe the rounded-rectangle case and list the new property as a fourth trigger for recomputing the clip. The summary on SetImageClip gets a worked rounded example next to the existing ellipse one. I also put short summaries on the two enum members so the Square behaviour is documented where people pick the shape.

Some concrete values. With Width 80, Height 60, Shape Square and CornerRadius 10, the control today has null clips. With the new branch, both images share a RectangleGeometry of Rect (0,0,80,60) with radii 10. With the same size and CornerRadius 50, the radius is clamped to Math.Min(50, 30) = 30, giving a pill 80 wide with fully rounded ends. With Shape Circle and CornerRadius 50, the first branch still wins and produces the ellipse centred at (40,30) with radii 40 and 30, unchanged. With Shape Square and CornerRadius 0, the new branch's > 0 test fails and the clip stays null, as today.

Tests should pin down several things. A Square with a zero radius keeps null clips. A positive radius produces a RectangleGeometry of the control's size on both images. A radius larger than half the shorter side is clamped. A Circle ignores the radius. Changing Width, Height, Shape or CornerRadius afterwards each recomputes the clip. Assigning -1, NaN or positive infinity throws an ArgumentException from the validation callback.

@@ -1,10 +1,14 @@
 /*
  * A rounded-avatar control that clips its DefaultImage and ProfileImage elements to an ellipse
  * filling its Width and Height while Shape is Circle, and removes the clip otherwise. SetImageClip
- * recomputes that clip in three places: in the constructor, whenever Width or Height changes
- * through OnPropertyChanged, and whenever Shape changes through the OnShapeChanged metadata
- * callback. Source is a dependency property holding the picture as an ImageSource.
+ * recomputes that clip in four places: in the constructor, whenever Width or Height changes
+ * through OnPropertyChanged, whenever Shape changes through the OnShapeChanged metadata
+ * callback, and whenever CornerRadius changes through the OnCornerRadiusChanged metadata
+ * callback. While Shape is Square and CornerRadius is above zero, the images are instead clipped
+ * to a rectangle filling Width and Height with corners rounded by CornerRadius, clamped to half
+ * the shorter side. Source is a dependency property holding the picture as an ImageSource.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,7 +50,9 @@
         }
 
         public enum ProfilePictureShape {
+            /// <summary>Clipped to an ellipse filling the control.</summary>
             Circle,
+            /// <summary>Unclipped, or clipped with rounded corners while CornerRadius is above zero.</summary>
             Square
         }
 
@@ -64,9 +70,37 @@
         }
 
         /// <summary>
+        /// Radius of the rounded corners used while Shape is Square. Zero, the default, leaves a
+        /// square picture unclipped. Values above half the shorter side are clamped to it.
+        /// </summary>
+        public double CornerRadius {
+            get => (double)GetValue(CornerRadiusProperty);
+            set => SetValue(CornerRadiusProperty, value);
+        }
+
+        public static readonly DependencyProperty CornerRadiusProperty
+            = DependencyProperty.Register("CornerRadius",
+                                          typeof(double),
+                                          typeof(ProfilePicture),
+                                          new PropertyMetadata(0.0, OnCornerRadiusChanged),
+                                          IsValidCornerRadius
+                                          );
+
+        private static bool IsValidCornerRadius(object value) {
+            return value is double r && r >= 0 && !double.IsInfinity(r);
+        }
+
+        private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is ProfilePicture p) {
+                SetImageClip(p);
+            }
+        }
+
+        /// <summary>
         /// An unset Width or Height is NaN in WPF, which fails the &gt; 0 tests, so the clip is
         /// cleared. For Width 80 and Height 60 the ellipse is centered at (40,30) with radii 40 and
-        /// 30.
+        /// 30. For the same size with Shape Square and CornerRadius 50, the clip is a rectangle
+        /// (0,0,80,60) with its corner radius clamped to 30.
         /// </summary>
         public static void SetImageClip(ProfilePicture p) {
             if (p.Shape == ProfilePictureShape.Circle && p.Width > 0 && p.Height > 0) {
@@ -85,6 +119,18 @@
                 p.DefaultImage.Clip = clip;
                 p.ProfileImage.Clip = clip;
             }
+            else if (p.Shape == ProfilePictureShape.Square && p.CornerRadius > 0 && p.Width > 0 && p.Height > 0) {
+                double r = Math.Min(p.CornerRadius, Math.Min(p.Width, p.Height) / 2);
+
+                var clip = new RectangleGeometry {
+                    Rect = new Rect(0, 0, p.Width, p.Height),
+                    RadiusX = r,
+                    RadiusY = r
+                };
+                // Both images share the same geometry instance.
+                p.DefaultImage.Clip = clip;
+                p.ProfileImage.Clip = clip;
+            }
             else {
                 p.DefaultImage.Clip = null;
                 p.ProfileImage.Clip = null;
